A friend's entry can contradict itself. When a friend comes back from a mission, the occupied flag clears but the mission colour stays, so the friend still looks busy. A newly created friend who is on a mission already has the mission colour but reports not occupied until the first refresh, so it can be marked. A mark also survives when the friend is set occupied directly or loses its sportsman state. Colour, occupied flag and mark should agree from creation on, and a friend who may not be marked should not stay marked.

FriendModel presents three facts about a friend through its view model: whether the friend is occupied, which mission colour it has, and whether it is marked. They depend on each other, but the present code updates them at different moments and under different conditions. The result is an entry whose parts can disagree, and a player looking at the list has no way to tell which part is right.

The clearest case is UpdateOccupiedState. It asks ClubModule.IsFriendOccupied and stores the answer, but it reads the colour again only inside the branch for an occupied friend. The comment there even says that the colour stays as it was when the friend is free. So the transition that most needs a new colour, from busy to free, is the one that never gets it.

Take a friend with an assigned mission whose colour is, for example, "00ff00ff". After an update while busy, Occupied is true and MissionColor is "00ff00ff". The mission ends, the club module answers false and GetFriendMissionId returns an empty id. Under the present lines the next update gives Occupied false and MissionColor still "00ff00ff". With the colour read unconditionally, the same update gives Occupied false and MissionColor "ffffff00", the fixed value GetColor returns when no mission is assigned.

The constructor has the mirror image of that problem. It fills MissionColor from GetColor but never asks about occupancy. A friend who is already on a mission therefore starts with the mission colour and, as far as this constructor is concerned, with Occupied at its default of false. If a sportsman state is passed too, SwitchMarked accepts the mark, because both of its checks pass. The mark then lasts until something calls UpdateOccupiedState.

The third gap is the mark itself. SwitchMarked refuses a friend without a sportsman state and leaves an occupied friend's mark alone, so the rule for who may be marked is clear. Yet that rule is applied only at the moment of switching. Writing Occupied through its public setter leaves an existing mark in place, and so does replacing the sportsman state with null. Only UpdateOccupiedState clears a mark, and only for the occupied half of the rule.

I want the rule to stand in one place, so I put it in a small private property, CanBeMarked, which is true when there is a sportsman state and the friend is not occupied. SwitchMarked asks it before toggling, and ClearForbiddenMark asks it after either input changes. Both the Occupied setter and the SportsmanState setter call that method, so neither input can change through these setters without the mark being reconsidered. SwitchMarked itself keeps its results: no state means no change, occupied means no change, otherwise the mark flips.

For example, a free friend with a state is marked, and then its state is set to null. Today Marked stays true, and SwitchMarked can no longer turn it off because it returns early on the missing state, so the mark is stuck. With the new setter Marked becomes false as soon as the null is stored. Assigning one non-null state over another leaves the mark as it is, which matters because the club screen assigns states to models it already holds.

An obvious smaller remedy would be an else branch in UpdateOccupiedState that writes the no-mission colour directly. I do not take it, because it would repeat the "ffffff00" value outside GetColor and make a second decision about what a free friend looks like. GetColor already answers from the assigned mission, so calling it every time lets the club module decide. It also keeps the constructor and later updates on the same source for the colour.

In the constructor I create the view model with the name and id only, assign the state, and then call UpdateOccupiedState. Order matters here. Both setters reach into _viewModel, so it has to exist first, and the update uses _sharedLogicCore, so BuildUp still has to run before it. The comment about injection currently gives GetColor as the reason, and it needs to mention the update as well. The name and id are set before the update because the club module is asked by Uid.

This does change something callers can notice: a new FriendModel now reports its real occupancy immediately. Other screens build models from an id and a name alone, and I know of lines there that use the name, the id and the view model, all of which keep working. Any view in those screens that binds to Occupied probably sees true earlier than before, which is the intended outcome, but the bindings deserve a look. The constructor already queries ClubModule for the same uid through GetColor, so asking one more question of it is probably safe.

There is one case I cannot settle from this code alone: a friend for whom IsFriendOccupied answers false while GetFriendMissionId still returns an id, perhaps a mission that is finished but not yet collected. In that case the colour follows the id, exactly as the constructor does today. I think that is the right reading, since the colour describes the assigned mission, but how ClubModule clears the id still has to be checked.

Reading the colour for free friends also means GetColor runs more often. For a friend with no mission it returns right after the empty-id check, so the cost is one lookup in the club module. When an id is present, the definitions are consulted on a free friend's update too, and any failure there would now surface at that point. I leave that behaviour alone, since hiding a mismatch between club state and definitions is a separate decision. Whether the property notifies when the same value is written again is probably harmless, but worth checking.

Several comments become false and have to move with the code. The one in the constructor says the colour is refreshed only when the friend is occupied, the one in UpdateOccupiedState says a free friend keeps its colour, and the summary on Marked says the mark is cleared by UpdateOccupiedState. The overview at the top should also say that a forbidden mark is removed, and GetColor should note that the no-mission value is what takes the colour off a returning friend.

A test should use a club module whose answers can be switched. It should construct a friend on a mission and expect Occupied true at once and SwitchMarked to have no effect. It should then free the friend, update, and expect "ffffff00" with Occupied false. After that it should mark the friend and check that setting Occupied to true clears the mark, and separately that assigning a null state clears it. Finally, it should confirm that updating a friend who stays free and has a state keeps the mark, so the clean-up does not become too eager.

@@ -3,9 +3,11 @@
  * FriendsContext holds a collection of FriendContext entries together with screen flags and
  * numbers. FriendContext carries one friend's name, id, level, marked and occupied flags, and a
  * mission colour string. FriendModel creates its FriendContext and keeps it in step with the club
- * module. UpdateOccupiedState asks whether the friend is occupied, GetColor derives the colour
- * from the friend's assigned mission, and SwitchMarked toggles the mark only for friends that have
- * a sportsman state and are not occupied.
+ * module from the constructor on. UpdateOccupiedState asks whether the friend is occupied and reads
+ * the mission colour again each time, so a friend who comes back from a mission loses its colour.
+ * GetColor derives the colour from the friend's assigned mission. SwitchMarked toggles the mark
+ * only for friends that have a sportsman state and are not occupied. A mark that is no longer
+ * allowed is removed when FriendModel's occupied flag or sportsman state is written.
  */
 using System;
 using System.Linq;
@@ -337,12 +339,17 @@
         public string Uid { get; private set; }
         public string Name { get; private set; }
         /// <summary>
-        /// Occupied is not stored here; it reads and writes the view model's property.
+        /// Occupied is not stored here; it reads and writes the view model's property. Writing it
+        /// also removes the mark when the friend may no longer carry one.
         /// </summary>
         public bool Occupied
         {
             get { return _viewModel.Occupied; }
-            set { _viewModel.Occupied = value; }
+            set
+            {
+                _viewModel.Occupied = value;
+                ClearForbiddenMark();
+            }
         }
 
         public FriendContext ViewModel { get { return _viewModel; } }
@@ -351,61 +358,86 @@
 
         public FriendModel(string uid, string name, SportsmanState state = null)
         {
-            // Injection has to run before the view model is created, because GetColor uses
+            // Injection has to run first, because UpdateOccupiedState and GetColor use
             // _sharedLogicCore, which is null until BuildUp fills it.
             ContainerHolder.Container.BuildUp(this);
             Uid = uid;
             Name = name;
-            // The colour is read once here. Later it is refreshed only by UpdateOccupiedState, and
-            // only when the friend is occupied.
-            _viewModel = new FriendContext(this) { Name = name, Id = uid, MissionColor = GetColor() };
+            // The view model has to exist before the state is assigned and the update runs, because
+            // both of them reach into it.
+            _viewModel = new FriendContext(this) { Name = name, Id = uid };
             SportsmanState = state;
+            // The occupied flag and the colour are read together, so that a friend who is already on
+            // a mission does not start out as free.
+            UpdateOccupiedState();
         }
 
         [BindableMethod]
         public void SwitchMarked()
         {
-            // Without a sportsman state the friend cannot be marked, and an occupied friend's mark
-            // is left unchanged.
-            if (_sportsmanState == null) return;
-            if (!Occupied)
+            // A friend who may not be marked is left unchanged.
+            if (!CanBeMarked) return;
+            ViewModel.Marked = !ViewModel.Marked;
+        }
+
+        /// <summary>
+        /// Only a friend that has a sportsman state and is not occupied can carry a mark.
+        /// </summary>
+        private bool CanBeMarked
+        {
+            get { return _sportsmanState != null && !Occupied; }
+        }
+
+        /// <summary>
+        /// Called after the occupied flag or the sportsman state is written, the two values that
+        /// CanBeMarked depends on. A mark that is still allowed is kept.
+        /// </summary>
+        private void ClearForbiddenMark()
+        {
+            if (Marked && !CanBeMarked)
             {
-                ViewModel.Marked = !ViewModel.Marked;
+                ViewModel.Marked = false;
             }
         }
 
         /// <summary>
         /// This is a read-only view of the mark. In this class, the mark is toggled by SwitchMarked
-        /// and cleared by UpdateOccupiedState.
+        /// and cleared by ClearForbiddenMark.
         /// </summary>
         public bool Marked
         {
             get { return ViewModel.Marked; }
         }
 
+        /// <summary>
+        /// Taking the state away (setting null) also removes the mark, because SwitchMarked could
+        /// not turn it off any more.
+        /// </summary>
         public SportsmanState SportsmanState
         {
             get { return _sportsmanState; }
-            set { _sportsmanState = value; }
+            set
+            {
+                _sportsmanState = value;
+                ClearForbiddenMark();
+            }
         }
 
         public void UpdateOccupiedState()
         {
-            // Asks the club module on each call. When the friend is occupied, the mark is dropped
-            // and the colour read again; when the friend is free, the colour stays as it was.
-            Occupied = _sharedLogicCore.Context.ClubModule.IsFriendOccupied(Uid);            
-            if (Occupied)
-            {
-                ViewModel.Marked = false;
-                ViewModel.MissionColor = GetColor();
-            }
+            // Asks the club module on each call. The Occupied setter drops the mark of an occupied
+            // friend. The colour is read again in both cases, so that a friend who has become free
+            // does not keep the colour of the mission that is over.
+            Occupied = _sharedLogicCore.Context.ClubModule.IsFriendOccupied(Uid);
+            ViewModel.MissionColor = GetColor();
         }
 
         string GetColor()
         {
             var assignedMissionId = _sharedLogicCore.Context.ClubModule.GetFriendMissionId(Uid);
             // A null or empty mission id means no mission is assigned, and the fixed string below
-            // is returned.
+            // is returned. UpdateOccupiedState relies on this to take the mission colour away from
+            // a friend who is free again.
             if (string.IsNullOrEmpty(assignedMissionId))
             {
                 return "ffffff00";
